The display text for a security type only combines WPA generations when the value is exactly one of four pairs. A network offering WEP next to WPA and WPA2 Personal, or all three generations of one mode, falls back to a long list that repeats the mode for each generation. Any set of generations sharing a mode should read as one entry, such as "WPA/WPA2/WPA3-Personal", whatever else is set, including WPA with WPA3. Today's four combined texts, single-type texts and the unknown text must stay as they are, and so must the stored tags.

Format today has two ways of producing text that do not meet. First it compares the whole value with four exact pairs and returns a ready-made label such as "WPA/WPA2-Personal". If none of them matches, it walks the set flags and collects one separate label per flag, then joins them with a comma. The compact notation therefore exists only for values that consist of nothing but one of those pairs.

The cause is the equality test. It asks whether the value is this pair, when the useful question is which generations are set within a mode. One additional flag, even an unrelated one such as Wep, makes every comparison fail. The comment above the list says as much: Wep together with WpaPersonal and Wpa2Personal gets no combined label and lists three separate ones.

Take that value as the first example. Under the present lines none of the four comparisons holds, so the loop adds "WEP", "WPA-Personal" and "WPA2-Personal", and the text is "WEP, WPA-Personal, WPA2-Personal", assuming the enum values rise in that order. With grouping by mode, the loop adds "WEP", then a single Personal entry, and the text becomes "WEP, WPA/WPA2-Personal". The information is the same, the mode is said once, and the wording matches what the bare pair already shows.

The second example is all three Personal flags. Today they give three labels, "WPA-Personal", "WPA2-Personal" and "WPA3-Personal", although two neighbouring generations of the same mode are combined. Afterwards they give "WPA/WPA2/WPA3-Personal". The odd situation where adding one more generation makes the text fall apart into a list goes away.

The obvious small step is to add more comparisons for the missing sets. I reject that because the number of cases multiplies: each mode has several sets of generations, each can occur with or without Open and WEP, and both modes can be present at once. The four existing branches are already the start of such a list, and extending it only moves the gap. Building the label from the flags covers every combination with one rule, and the four branches then become unnecessary.

So I describe each mode as a short ordered array that pairs a flag with its generation name: WPA, WPA2, WPA3. A private helper goes through the array, keeps the names whose flag is set, joins them with a slash and appends a hyphen and the mode. The Personal and Enterprise arrays sit next to the tag constants, but they hold display names only. The bracketed constants are storage text and I leave them untouched.

The array order matters. The existing branches always name the older generation first, regardless of how the enum numbers its members. If the helper relied on the order of Enum.GetValues for the names inside a label, "WPA/WPA2-Personal" would depend on numbering that is defined elsewhere. With its own fixed order, the four combined texts come out exactly as they do now for the same four values.

The order between entries is a different matter, and there I keep the loop over the enum values. Open and WEP are still added where they are met, and a mode takes the place of its first set flag. For WpaPersonal with WpaEnterprise nothing can be combined, so the two labels come out separately, in the same order as today. The position does change when flags of both modes are interleaved: a later generation is pulled forward into the entry its mode already has. That follows from asking for one entry per mode.

The switch in Format shrinks accordingly. The three Personal cases share one body and so do the three Enterprise cases, each calling the helper with its own array and mode name. Flags or composite enum members that the switch does not list are still ignored, so a value with no listed flag still ends as an empty string. I do not alter that, because it is a separate question from how generations are grouped.

Sharing a body means the helper is called once for every set flag of a mode, up to three times per mode for one value. Each of those calls reads the same complete value and so builds the same label, and the helper adds it only if the list does not contain it yet. I prefer this to separate booleans for each mode in the loop: the check is on a list of at most four entries, and the rule stays next to the code that builds the label.

A label can never come out without a generation name, such as "-Personal". The helper is reached only from a case whose flag is set in the value, and every one of those flags is in the array passed along with it. This is the one place where the switch and the arrays must agree, so a future generation needs a case and an array entry together. That is still less to maintain than a new case plus new exact pairs.

One visible change deserves a name of its own: WpaPersonal with Wpa3Personal. It is not among the four pairs, so today it gives two labels, and afterwards it reads "WPA/WPA3-Personal". I consider this right, since the slash lists the supported generations and does not claim a continuous range. The same applies to the Enterprise mode. Any code that splits the display text at the commas would see fewer parts, so it is worth checking that callers use it only for display; they probably do, given that a separate tag form exists for storage.

The early return for Unknown stays first, including the fallback to "Unknown" when the caller passes no text of its own. The signature is unchanged as well. The comments do need attention: the file header describes the four exact pairs, and the comment above the list refers to the pairs above it. Both would be false afterwards, so they have to describe one entry per mode. The summary of Format should state the rule too, since it is what a caller reads.

Tests should pin the four existing pair texts and each single flag first, because those must not move. Then come the new results: three generations of each mode, WEP with a pair, the WPA and WPA3 combination, and both modes with several generations at once, which should give exactly two entries. I would also keep a check that Unknown honours the supplied text. The interleaved case is the most valuable one, as it covers both the position of an entry and the absence of duplicates.

@@ -1,8 +1,9 @@
 /*
  * Converts SecurityType flag values to and from text in two forms: bracketed tags such as "[WEP]"
  * for storage, and readable labels for display. TryParse scans a string for each known tag and ORs
- * the matching flags together. Encode writes one tag per set flag. Format first checks four exact
- * pairs that get a combined label, then joins the labels of the set flags with ", ". Encode and
+ * the matching flags together. Encode writes one tag per set flag. Format writes one label for Open,
+ * one for WEP and one for each WPA mode, Personal and Enterprise. The label of a mode names every
+ * generation that is set, as in "WPA/WPA2-Personal". The labels are joined with ", ". Encode and
  * TryParse use the same tag constants, so any change to a tag affects both.
  */
 using System;
@@ -32,6 +33,27 @@
 		private static readonly string s_Wpa3EnterpriseName = "[WPA3 Enterprise]";
 
 		/// <summary>
+		/// Flags of the Personal mode with the generation names used for display. The array order is
+		/// the order of the names inside a label and does not depend on the enum values.
+		/// </summary>
+		private static readonly KeyValuePair<SecurityType, string>[] s_PersonalGenerations =
+		{
+			new KeyValuePair<SecurityType, string>(SecurityType.WpaPersonal, "WPA"),
+			new KeyValuePair<SecurityType, string>(SecurityType.Wpa2Personal, "WPA2"),
+			new KeyValuePair<SecurityType, string>(SecurityType.Wpa3Personal, "WPA3")
+		};
+
+		/// <summary>
+		/// Flags of the Enterprise mode with the generation names used for display, in label order.
+		/// </summary>
+		private static readonly KeyValuePair<SecurityType, string>[] s_EnterpriseGenerations =
+		{
+			new KeyValuePair<SecurityType, string>(SecurityType.WpaEnterprise, "WPA"),
+			new KeyValuePair<SecurityType, string>(SecurityType.Wpa2Enterprise, "WPA2"),
+			new KeyValuePair<SecurityType, string>(SecurityType.Wpa3Enterprise, "WPA3")
+		};
+
+		/// <summary>
 		/// Tries to parse security type from string.
 		/// </summary>
 		/// <param name="input">Input text.</param>
@@ -138,7 +160,9 @@
 		}
 
 		/// <summary>
-		/// Formats a security type to sting.
+		/// Formats a security type to string. All WPA generations that share a mode are combined into
+		/// one label, whatever other flags are set. For example, WEP with WPA and WPA2 Personal gives
+		/// "WEP, WPA/WPA2-Personal".
 		/// </summary>
 		/// <param name="type">The security type.</param>
 		/// <param name="unknown">Text representation of an unknown security type.</param>
@@ -150,27 +174,10 @@
 			{
 				return unknown ?? "Unknown";
 			}
-			else if (type == (SecurityType.WpaPersonal | SecurityType.Wpa2Personal))
-			{
-				return "WPA/WPA2-Personal";
-			}
-			else if (type == (SecurityType.Wpa2Personal | SecurityType.Wpa3Personal))
-			{
-				return "WPA2/WPA3-Personal";
-			}
-			else if (type == (SecurityType.WpaEnterprise | SecurityType.Wpa2Enterprise))
-			{
-				return "WPA/WPA2-Enterprise";
-			}
-			else if (type == (SecurityType.Wpa2Enterprise | SecurityType.Wpa3Enterprise))
-			{
-				return "WPA2/WPA3-Enterprise";
-			}
-
-			// This is reached when the type is not exactly one of the four pairs above. For
-			// example, Wep | WpaPersonal | Wpa2Personal gets no combined label and lists three
-			// separate labels.
-			List<string> splitter = new List<string>(8);
+
+			// There are at most four labels: Open, WEP, one for the Personal mode and one for the
+			// Enterprise mode.
+			List<string> splitter = new List<string>(4);
 			SecurityType[] securityTypes = (SecurityType[])Enum.GetValues(typeof(SecurityType));
 
 			foreach (SecurityType item in securityTypes)
@@ -186,30 +193,55 @@
 							splitter.Add("WEP");
 							break;
 						case SecurityType.WpaPersonal:
-							splitter.Add("WPA-Personal");
+						case SecurityType.Wpa2Personal:
+						case SecurityType.Wpa3Personal:
+							AddModeLabel(splitter, type, s_PersonalGenerations, "Personal");
 							break;
 						case SecurityType.WpaEnterprise:
-							splitter.Add("WPA-Enterprise");
-							break;
-						case SecurityType.Wpa2Personal:
-							splitter.Add("WPA2-Personal");
-							break;
 						case SecurityType.Wpa2Enterprise:
-							splitter.Add("WPA2-Enterprise");
-							break;
-						case SecurityType.Wpa3Personal:
-							splitter.Add("WPA3-Personal");
-							break;
 						case SecurityType.Wpa3Enterprise:
-							splitter.Add("WPA3-Enterprise");
+							AddModeLabel(splitter, type, s_EnterpriseGenerations, "Enterprise");
 							break;
 					}
 				}
 			}
 
-			// The labels are joined in enum value order. The result is an empty string if no
-			// listed flag is set.
+			// The labels are joined in enum value order, where a mode takes the place of its first
+			// set flag. The result is an empty string if no listed flag is set.
 			return string.Join(", ", splitter);
+		}
+
+		/// <summary>
+		/// Adds the label of one WPA mode, naming every generation that is set for it.
+		/// </summary>
+		/// <param name="labels">Labels collected so far.</param>
+		/// <param name="type">The security type. At least one flag of the mode must be set.</param>
+		/// <param name="generations">Flags of the mode with their generation names.</param>
+		/// <param name="mode">Text representation of the mode.</param>
+		private static void AddModeLabel(
+			List<string> labels,
+			SecurityType type,
+			KeyValuePair<SecurityType, string>[] generations,
+			string mode)
+		{
+			List<string> names = new List<string>(generations.Length);
+
+			foreach (var generation in generations)
+			{
+				if (type.HasFlag(generation.Key))
+				{
+					names.Add(generation.Value);
+				}
+			}
+
+			string label = string.Join("/", names) + "-" + mode;
+
+			// Format calls this once for each set flag of the mode. Every call builds the same
+			// label, so only the first one adds it.
+			if (!labels.Contains(label))
+			{
+				labels.Add(label);
+			}
 		}
 	}
 }
